Painting the walls never comes to an end. After the last wall is done, the first one, already painted, is handed back as unpainted, and the count of painted walls climbs past the number of walls. Touches made while one wall gives way to the next also still paint, and the next-wall button they earn is then taken away.

The job should finish when every wall is painted: all walls stay painted, the roller stops responding, and the scene is told. A scene should also be able to start the job over, and touches during a wall change should not paint.

The wall change treats the walls as a ring. It gives the current wall materialeDipinto, increments numParetiDipinte, steps pareteAttuale with a modulo over pareti.Length, and unconditionally gives materialeMuroDaDipingere to whatever wall that lands on. Nothing compares the count with the number of walls, so the step has no notion of being finished.

With four walls and a start at wall 0, the first three changes do the right thing. The fourth paints wall 3, brings numParetiDipinte to 4, computes (3 + 1) % 4 = 0 and puts the to-be-painted material on wall 0, which the player has already finished. A fifth change takes the count to 5 for four walls. With a single wall it is worse: (0 + 1) % 1 is 0, so the wall receives the painted material and loses it again within the same call.

The second weakness is in the half-second wait. isCambiandoMuro only stops further calls to CambiaMuro; the touch handlers do not look at it. A press at 0.2 seconds starts the sound and the particles, and a release at 0.4 seconds can bring the next-wall button up if enough colour is there. At 0.5 seconds the coroutine hides that same button, so the player has to make another stroke to get it back.

Both problems come down to the same missing thing: the touch handlers and the wall change need to agree on when the roller may paint. I therefore handle them together. A press is refused while a wall is changing or once the job is finished, and the end of the job is decided in the coroutine right after the count goes up.

Finishing is a comparison of numParetiDipinte with pareti.Length, stored when the wall is painted. I prefer storing the result to recomputing it on each press, because an empty pareti array would make a live comparison 0 >= 0 true and silence the roller before anything is painted. Stored, it only becomes true through an actual wall change. In the four-wall example the fourth change now leaves pareteAttuale at 3 and wall 0 with materialeDipinto, and a fifth call to CambiaMuro returns without starting the coroutine, so the count stays at 4.

I keep the modulo rather than dropping it. pareteAttuale is a public field, so a scene may hold a starting wall other than 0; starting at wall 2 of four, the order is 2, 3, 0, 1, and the count still identifies the last one. Testing whether the index is the last in the array would end that job after two walls.

Whether a touch is allowed to paint is settled at the press and holds until the next press. If OnKeep asked about the wall change on every call, a finger put down during the wait would begin to move the roller halfway through its drag, with no sound and no particles, since only OnPress starts those. Deciding once avoids that half-started stroke. I also phrase the flag as a refusal, false by default, so a handler reached without a preceding press behaves as it does today.

A stroke can also be under way when the wall changes, for instance with one finger on the roller and another on the button. Ignoring its later events alone would leave the sound playing and the particles on, because the release that stops them would be ignored too. So the change first interrupts a running stroke: it fades the sound, switches the particles off and marks the touch as refused. When no stroke is running it touches neither the sound nor the flag, so an ordinary click on the button causes no extra fade.

Listeners need to know the job is over, and a UnityEvent suits this component, whose fields are largely wired in the inspector. I raise it after the wait, once the button is hidden and isCambiandoMuro is false again, as the very last thing in the coroutine. That order matters because a listener may want to start over immediately, and the restart is refused while a change is running. The readable LavoroFinito property becomes true earlier, as soon as the last wall is painted.

Taking the endless cycle away means a scene that wants another round needs a proper way to ask for it. The restart gives each wall back the material it had before the first change, returns to the wall that was current then, clears the count and the finished state, hides the button and puts the roller back. I record those materials at the first change rather than assuming which material an unpainted wall should carry. Before any wall is painted there is nothing recorded and nothing to undo, so the call simply returns.

The restart leaves the chosen colour alone, since which colour comes next is not this step's decision. What the drawing camera's texture holds is a separate question: the wall change does not clear it in these lines, and neither does the restart. Whatever empties it between walls, probably something attached to the same button, has to run on a restart too, and that still has to be checked in the scene.

One consequence of tying touches to isCambiandoMuro is that a coroutine cut short by deactivating the object leaves the flag set. Today that already blocks every later wall change; now it would block strokes too. The step cannot advance in either case, so I do not widen the work to cover it, but it is worth knowing.

Existing use keeps working. The known flow attaches the three handlers to a touchable, paints, clicks the button once and expects the first wall painted, the second wall to be painted and a count of 1. With at least two walls, 1 >= 2 is false, so the change takes the same path as before. The roller's reset moves into a small method shared with the restart, with the same position and rotation.

A test should pin down the last wall above all: with two walls, two changes leave both with materialeDipinto, numParetiDipinte at 2 and pareteAttuale at 1, and the event fires once, only after the half second. A third call and a new press should then do nothing. Beyond that I would cover a press during the wait whose release comes after it and shows no button, a stroke interrupted by the change whose particles go off, and a restart that brings back the recorded materials and lets the roller paint again.

@@ -3,13 +3,15 @@
  * paint particles in the current colour. Each held frame pulls the roller toward the touch and
  * turns it along the drag. A release stops both and shows the next-wall button once the drawing
  * camera's texture holds enough of that colour. CambiaMuro then marks the current wall painted,
- * moves the paintable material to the next wall and resets the roller. Start also dresses the shed
+ * moves the paintable material to the next wall, if one is left, and resets the roller. Once every
+ * wall is painted onLavoroFinito is raised; Ricomincia sets the walls back. Start also dresses the shed
  * model from Capanno_Control, hides a few scene objects and sets a global shader float from saved
  * data.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class RulloPittura : MonoBehaviour
 {
@@ -36,7 +38,20 @@
     public Transform rulloGirevole;
     public Material materialeCemento, materialeDipinto;
     public Material materialeMuroDaDipingere;
+    /// <summary>
+    /// Raised once per job, when the half-second wait after painting the last wall is over.
+    /// </summary>
+    public UnityEvent onLavoroFinito = new UnityEvent();
+    /// <summary>
+    /// True from the moment the last wall is painted until Ricomincia.
+    /// </summary>
+    public bool LavoroFinito { get; private set; }
     bool isCambiandoMuro;
+    // In corso: the current touch is painting. Ignorata: it must not paint, up to the next press.
+    bool passataInCorso, passataIgnorata;
+    // The walls' materials and the current wall as they were before the first wall change.
+    Material[] materialiIniziali;
+    int pareteIniziale;
     bool canTap;
     public Transform fabbricato;
 
@@ -113,6 +128,13 @@
 
     public void OnPress(Tocco tocco)
     {
+        // Decided once per touch: a finger put down during a wall change stays ignored even if it
+        // is still dragging when the change ends.
+        passataIgnorata = isCambiandoMuro || LavoroFinito;
+        if (passataIgnorata)
+            return;
+
+        passataInCorso = true;
         AudioManager.Instance.FadeIn(GetComponent<AudioSource>(), 0.35f, 0.05f);
         particelleVernice.gameObject.SetActive(true);
         main.startColor = colori[indiceColoreAttuale];
@@ -120,6 +142,9 @@
 
     public void OnKeep(Tocco tocco)
     {
+        if (passataIgnorata)
+            return;
+
         // The touch's z is ignored, so the roller keeps its own depth.
         Vector3 target = new Vector3(tocco.posizioneMondo.x, tocco.posizioneMondo.y, transform.position.z);
 
@@ -135,8 +160,10 @@
 
     public void OnRelease(Tocco tocco)
     {
-        AudioManager.Instance.FadeOut(GetComponent<AudioSource>(), 0.25f, 0.05f);
-        particelleVernice.gameObject.SetActive(false);
+        if (passataIgnorata)
+            return;
+
+        FermaPassata();
 
         // What the roller painted is in its colour in the drawing camera's texture: past
         // sogliaCompletato the button to the next wall comes up.
@@ -144,31 +171,98 @@
             bottoneMuroSuccessivo.SetActive(true);
     }
 
+    void FermaPassata()
+    {
+        passataInCorso = false;
+        AudioManager.Instance.FadeOut(GetComponent<AudioSource>(), 0.25f, 0.05f);
+        particelleVernice.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Ends a stroke whose finger is still down; the rest of that touch is ignored.
+    /// </summary>
+    void InterrompiPassata()
+    {
+        if (!passataInCorso)
+            return;
+
+        FermaPassata();
+        passataIgnorata = true;
+    }
+
     public void CambiaMuro()
     {
-        if (!isCambiandoMuro)
+        if (!isCambiandoMuro && !LavoroFinito)
             StartCoroutine(CambiaMuroCoroutine());
     }
 
     /// <summary>
-    /// The wall just painted keeps its paint and counts; the next wall comes up to be painted.
+    /// The wall just painted keeps its paint and counts; the next wall comes up to be painted, or
+    /// the job ends if none is left.
     /// </summary>
     IEnumerator CambiaMuroCoroutine()
     {
-        // The flag makes CambiaMuro ignore further calls until the half-second wait ends.
+        // The flag makes CambiaMuro, Ricomincia and OnPress ignore calls until the half-second
+        // wait ends.
         isCambiandoMuro = true;
+        InterrompiPassata();
+        if (materialiIniziali == null)
+            RicordaPareti();
+
         pareti[pareteAttuale].sharedMaterial = materialeDipinto;
         numParetiDipinte++;
-        // Wraps around: with four walls, wall 3 is followed by wall 0.
-        pareteAttuale = (pareteAttuale + 1) % pareti.Length;
-        pareti[pareteAttuale].sharedMaterial = materialeMuroDaDipingere;
-
+        LavoroFinito = numParetiDipinte >= pareti.Length;
+        if (!LavoroFinito)
+        {
+            // Wraps around for a job that starts past wall 0: with four walls, wall 3 is followed
+            // by wall 0.
+            pareteAttuale = (pareteAttuale + 1) % pareti.Length;
+            pareti[pareteAttuale].sharedMaterial = materialeMuroDaDipingere;
+        }
+
+        PosaRullo();
+
+        yield return new WaitForSeconds(0.5f);
+
+        bottoneMuroSuccessivo.SetActive(false);
+        isCambiandoMuro = false;
+
+        // Comes last, so that a listener can call Ricomincia straight away.
+        if (LavoroFinito)
+            onLavoroFinito.Invoke();
+    }
+
+    /// <summary>
+    /// Starts the job over with the walls as they were before the first wall change. The current
+    /// colour stays. Does nothing during a wall change or while no wall has been painted yet.
+    /// </summary>
+    public void Ricomincia()
+    {
+        if (isCambiandoMuro || materialiIniziali == null)
+            return;
+
+        InterrompiPassata();
+        for (int i = 0; i < pareti.Length; i++)
+            pareti[i].sharedMaterial = materialiIniziali[i];
+
+        pareteAttuale = pareteIniziale;
+        numParetiDipinte = 0;
+        LavoroFinito = false;
+        bottoneMuroSuccessivo.SetActive(false);
+        PosaRullo();
+    }
+
+    void RicordaPareti()
+    {
+        pareteIniziale = pareteAttuale;
+        materialiIniziali = new Material[pareti.Length];
+        for (int i = 0; i < pareti.Length; i++)
+            materialiIniziali[i] = pareti[i].sharedMaterial;
+    }
+
+    void PosaRullo()
+    {
         rullo.transform.position = rulloGirevole.parent.position;
         rullo.transform.rotation = Quaternion.Euler(0, 0, 0);
-
-        yield return new WaitForSeconds(0.5f);
-
-        bottoneMuroSuccessivo.SetActive(false);
-        isCambiandoMuro = false;
     }
 }
